When the server answers with 5xx or 429, callers only get a plain HttpRequestException with a text message. They cannot read the status code or the Retry-After delay the server asked for, so they cannot wait the right amount of time before retrying.

Today Senden turns every status of 500 or above, and 429, into `new HttpRequestException("Server antwortet mit " + status + ".")`. Both the status and the response headers are lost. A caller that wants to back off after a 429 or a 503 can only parse the message text. It has no way to learn the Retry-After value, which is exactly what those replies usually carry. The 4xx path already has a typed exception, ServerFehler, with a Status property, so the transient path is the odd one out.

I want to keep every existing catch working. The file header and callers treat these failures like network failures and probably catch HttpRequestException. So I am not switching to ServerFehler or to an unrelated type. Instead I add a small subclass of HttpRequestException next to ServerFehler. It carries the status as an int and the requested wait as a nullable TimeSpan. The message text stays exactly "Server antwortet mit " + status + "." The timeout path still throws a plain HttpRequestException, because there is no status to report there.

Retry-After comes in two forms. RetryConditionHeaderValue exposes them as Delta (seconds) and Date (an absolute time). For Delta I take the value as given. For Date I subtract DateTimeOffset.UtcNow and clamp to zero, because a date already in the past should not produce a negative wait. If the header is missing, Wartezeit stays null and the caller chooses its own delay. The types come from System.Net.Http.Headers, which is already imported, so no new using is needed. The comment above the throw must now say that the exception is a subclass carrying status and delay.

For example, a 429 with "Retry-After: 30" currently gives an HttpRequestException with the message "Server antwortet mit 429." and nothing else. After the change it gives the same message, with Status 429 and Wartezeit 30 seconds. A 503 without the header gives Status 503 and Wartezeit null. A test should check both cases. It should also assert that Assert.ThrowsAny<HttpRequestException>-style catches still match, since exact-type assertions on the base type would no longer hold.

@@ -26,6 +26,18 @@
         public int Status { get; private set; }
         public Dictionary<string, object> Antwort { get; private set; }
         public ServerFehler(int status, string text, Dictionary<string, object> antwort) : base(text) { Status = status; Antwort = antwort; }
+    }
+
+    /// <summary>Vorübergehender Serverfehler (HTTP 5xx oder 429).</summary>
+    public class ServerNichtBereit : HttpRequestException
+    {
+        /// <summary>
+        /// Status is the HTTP status code; Wartezeit is the delay the server asked for in
+        /// Retry-After, or null if it sent none.
+        /// </summary>
+        public int Status { get; private set; }
+        public TimeSpan? Wartezeit { get; private set; }
+        public ServerNichtBereit(int status, string text, TimeSpan? wartezeit) : base(text) { Status = status; Wartezeit = wartezeit; }
     }
 
     /// <summary>
@@ -135,9 +147,20 @@
                     try { daten = json.Deserialize<Dictionary<string, object>>(text); } catch { }
                     int status = (int)resp.StatusCode;
                     if (status >= 200 && status < 300 && daten != null) return daten;
-                    // 5xx and 429 are reported as HttpRequestException and not as ServerFehler.
+                    // 5xx and 429 are reported as ServerNichtBereit, a HttpRequestException carrying
+                    // the status and the Retry-After delay, and not as ServerFehler.
                     if (status >= 500 || status == 429)
-                        throw new HttpRequestException("Server antwortet mit " + status + ".");
+                    {
+                        TimeSpan? warten = null;
+                        RetryConditionHeaderValue ra = resp.Headers.RetryAfter;
+                        if (ra != null && ra.Delta.HasValue) warten = ra.Delta.Value;
+                        else if (ra != null && ra.Date.HasValue)
+                        {
+                            TimeSpan rest = ra.Date.Value - DateTimeOffset.UtcNow;
+                            warten = rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
+                        }
+                        throw new ServerNichtBereit(status, "Server antwortet mit " + status + ".", warten);
+                    }
                     // For example, 422 with {"error":{"message":"x"}} gives ServerFehler(422, "x",
                     // body); without any message the text names the status.
                     throw new ServerFehler(status, Meldung(daten) ?? ("Server antwortet mit " + status + "."), daten);
